A picture watermark on a printed form page is always pulled to the full width and height of the page, so any picture whose shape differs from the paper comes out distorted. A square logo on a portrait page looks stretched. Whoever builds the page should be able to choose how the picture fits: as today, whole and in proportion, covering the page in proportion, or at its own size, centred and never spilling past the page edge. Pages that choose nothing must look as they do now, and changing the choice on a displayed page should take effect.

The picture branch of the watermark drawing pushes the watermark's opacity, draws the image into a rectangle that starts at 0, 0 and has the page's ActualWidth and ActualHeight, and pops. DrawImage scales the source to whatever rectangle it gets, separately on each axis. Nothing in that call looks at the picture's own size, so its proportions survive only when they happen to match the paper.

Take a page of 800 by 1100 units and a square picture of 400 by 400. Today the target rectangle is 0, 0, 800, 1100, so the picture grows by 2 across and by 2.75 down. A circle in it becomes an upright oval. A wide banner of 1600 by 400 fares worse: it shrinks to half its width while its height grows by 2.75. For a logo behind a form, that is the difference between usable and not.

The missing piece is a choice, not a correction of the default. A full-page letterhead scan is probably meant to cover the sheet exactly, and existing forms may depend on that. So I keep the full-page fit as what a page gets when nobody says anything, and let the caller ask for something else. The generator that builds these pages constructs a FormPrintPage from the page size info and then fills its labels and tables, so it needs no change to keep its present output.

For the vocabulary I use WPF's own Stretch enumeration. It already has the four fits I want, with meanings that anyone who has used an Image control knows: Fill, Uniform, UniformToFill and None. It lives in System.Windows.Media, which the file already imports. A private enumeration would only repeat those names and add another type to learn.

The setting could arguably sit on the picture watermark object, next to its Opacity and Image. That type is defined elsewhere, though, and probably takes part in how form templates are stored, which I do not want to touch for a drawing option. The page is where the rectangle is chosen and where the page size is known, so a PictureWatermarkStretch property there is the smaller step. If templates later need to carry the choice, the code that creates the page can pass it through.

The backing field has to start explicitly at Stretch.Fill. The zero value of that enumeration is None, so an automatic property without an initial value would quietly switch every existing page to the natural-size fit. That is the easiest mistake to make here, and it would alter output without any caller asking for it. A field initializer settles the value before the constructor body runs.

The watermark is painted in OnRender, so assigning a new fit to a page that has already been drawn would have no visible effect until something else caused a redraw. The setter therefore calls InvalidateVisual, and only when the value really differs. Setting the fit before the page is shown works just as well, since the first render reads the current value. The labels and table lists beside it are plain properties, but they do not promise to react to later changes, whereas this one should.

The geometry goes into a helper that takes the image and the page rectangle and returns the target rectangle. It works out one ratio per axis, page size over picture size. Uniform takes the smaller ratio, so the whole picture fits; UniformToFill takes the larger, so no part of the page stays bare; None uses a scale of 1. The result is centred by halving the leftover space on each axis, and that same formula gives a negative offset when the picture is larger than the page.

With the square picture on the 800 by 1100 page, the ratios are 2 and 2.75. Uniform gives 800 by 800 at 0, 150. UniformToFill gives 1100 by 1100 at -150, 0. None leaves it at 400 by 400, placed at 200, 350. For the banner the ratios are 0.5 and 2.75, so Uniform gives 800 by 200 at 0, 450, and None gives 1600 by 400 at -400, 350. With Fill, both pictures still get 0, 0, 800, 1100.

Those negative offsets are why clipping enters. A DrawingContext does not trim drawing to the element's size by itself, and an oversized picture could paint over whatever surrounds the page in a preview. So when the target rectangle is not contained in the page rectangle, I push a rectangular clip after the opacity. The image is drawn, the clip is popped under the same check, and the existing Pop then removes the opacity. Every push keeps exactly one matching pop, which matters because the labels are drawn on the same context afterwards.

I make the clip conditional on purpose. Rect.Contains counts shared edges as inside, so the Fill rectangle, being identical to the page, never triggers it, and a page with the default setting issues the same sequence of drawing calls as before. Uniform normally stays inside as well; if rounding pushes it out by a sliver, the clip trims that sliver and does no harm.

Some pictures have no usable proportions. An ImageSource can report zero width or height, as an empty drawing does, and dividing by that would produce infinite ratios. A watermark may also have no image set, which DrawImage tolerates today by drawing nothing. The helper returns the page rectangle in those cases, just as it does for Fill, so the call that follows is the one made at present and the new arithmetic never sees a null or a zero.

Width and Height on ImageSource are in device-independent units, not pixels, so the natural-size fit respects the resolution recorded in a bitmap. A picture of 1200 pixels at 300 dots per inch measures 384 units and prints four inches wide, which is what one expects on paper. The proportional fits use the same measures, so a bitmap with different horizontal and vertical resolutions also keeps its intended shape. PixelWidth would have got both of these wrong, and it exists only on bitmaps.

A test should first pin down the default: a new page reports Stretch.Fill and draws the picture across its whole area. Then the square and banner examples are worth checking for each fit, including the clip for the three overflowing cases. A label drawn after a clipped watermark should come out at full opacity and unclipped, which proves the pops balance. Finally, I would change the fit on a page already rendered and confirm that it draws again. The helper needs Math, so System becomes an import, and the description at the top of the class should mention that the full-page fit is now only the default.

@@ -1,11 +1,13 @@
 /*
  * Builds a print page for a single form. It turns each TableVisual into a positioned bordered
  * panel of item snapshots, once, when the page loads. Labels, page background and watermark are
- * drawn directly in OnRender rather than added as children. Label positions are offset by the page
+ * drawn directly in OnRender rather than added as children. A picture watermark fills the page
+ * unless PictureWatermarkStretch asks for another fit. Label positions are offset by the page
  * margin. Callers fill LabelVisuals and Tables before the page renders, because later additions to
  * Tables are not built once the render flag is set. Labels and tables are exposed to
  * IFormPrintPage through FormLabels and FormTables.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
         /// again after loading.
         /// </summary>
         private bool _hasRendered;
+
+        /// <summary>
+        /// Starts at Fill, because the zero value of Stretch is None and pages that set nothing
+        /// must keep a full-page picture watermark.
+        /// </summary>
+        private Stretch _pictureWatermarkStretch = Stretch.Fill;
+
         public FormPrintPage(FormPageSizeInfo pageSizeInfo)
             :base(pageSizeInfo)
         {
@@ -41,6 +50,29 @@
 
         public List<FrameworkElement> LabelVisuals { get; set; }
         public List<TableVisual> Tables { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how a picture watermark is fitted to the page. Fill, the default, covers
+        /// the page and ignores the proportions of the picture. Uniform shows the whole picture in
+        /// proportion, UniformToFill covers the page in proportion, and None keeps the picture at
+        /// its own size. The picture is centred, and parts outside the page are cut off.
+        /// </summary>
+        public Stretch PictureWatermarkStretch
+        {
+            get { return _pictureWatermarkStretch; }
+            set
+            {
+                if (_pictureWatermarkStretch == value)
+                {
+                    return;
+                }
+
+                _pictureWatermarkStretch = value;
+                // The watermark is painted in OnRender, so a page that is already displayed has to
+                // be drawn again.
+                InvalidateVisual();
+            }
+        }
 
         public IEnumerable<FrameworkElement> FormLabels
         {
@@ -130,6 +162,43 @@
             RenderLabels(dc);
         }
 
+        /// <summary>
+        /// Works out the rectangle a picture watermark is drawn into. The result is centred on the
+        /// page and can be larger than the page for UniformToFill and None.
+        /// </summary>
+        private Rect GetPictureWatermarkBounds(ImageSource image, Rect pageBounds)
+        {
+            // A missing or empty picture has no proportions to keep, so it is treated like Fill.
+            if (PictureWatermarkStretch == Stretch.Fill || image == null || image.Width <= 0 || image.Height <= 0)
+            {
+                return pageBounds;
+            }
+
+            var scaleX = pageBounds.Width / image.Width;
+            var scaleY = pageBounds.Height / image.Height;
+            double scale;
+            switch (PictureWatermarkStretch)
+            {
+                case Stretch.Uniform:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    scale = 1;
+                    break;
+            }
+
+            // For example, a 400x400 picture on a 800x1100 page with Uniform is scaled by 2 and
+            // drawn as 800x800 at y = 150.
+            var width = image.Width * scale;
+            var height = image.Height * scale;
+            return new Rect(pageBounds.X + (pageBounds.Width - width) / 2,
+                            pageBounds.Y + (pageBounds.Height - height) / 2,
+                            width, height);
+        }
+
         private void RenderWatermark(DrawingContext dc)
         {
             var watermark = FrmPageSizeInfo.Watermark;
@@ -163,10 +232,22 @@
             else if (watermark is RFPictureWatermark)
             {
                 var picWatermark = watermark as RFPictureWatermark;
-                // The image covers the full page at the watermark opacity. Pop restores full
-                // opacity for the labels drawn afterwards.
+                // PictureWatermarkStretch decides how much of the page the image covers. Only an
+                // image that runs past the page is clipped, so the clip's Pop is under the same
+                // check. The last Pop restores full opacity for the labels drawn afterwards.
+                var pageBounds = new Rect(0, 0, ActualWidth, ActualHeight);
+                var pictureBounds = GetPictureWatermarkBounds(picWatermark.Image, pageBounds);
+                var runsPastPage = !pageBounds.Contains(pictureBounds);
                 dc.PushOpacity(picWatermark.Opacity);
-                dc.DrawImage(picWatermark.Image, new Rect(0, 0, ActualWidth, ActualHeight));
+                if (runsPastPage)
+                {
+                    dc.PushClip(new RectangleGeometry(pageBounds));
+                }
+                dc.DrawImage(picWatermark.Image, pictureBounds);
+                if (runsPastPage)
+                {
+                    dc.Pop();
+                }
                 dc.Pop();
             }
         }
